Request bodies always go out at full size. XML is sent as indented text, which is mostly repeated tags and spaces, so a large document costs far more upload time than its content warrants, and a caller has no way to ask for anything smaller.

Please let callers opt in to sending a gzip-compressed body, whether they pass an XML element, text or raw bytes. The request must tell the server when the body is compressed. A body that compression would not shrink should still go out as it is. Callers that do not ask for compression must see no difference.

All three write helpers end in the same place. WriteXElement turns the element into text with element.ToString(), WriteUTF8Text turns text into UTF-8 bytes, and WriteData sets the content type and length and pushes the bytes into the request stream. Nothing along that path can change the size of the body: ContentLength is data.Length and the same array is written. For XML this is wasteful, because XElement.ToString() without options indents its output, so element names and runs of spaces repeat throughout the text.

The need is therefore a choice the caller can make, not a correction of something wrong. I can't switch compression on for everyone, because a server has to be prepared to decode a compressed request body, and unlike response compression there is no negotiation before the body is sent. A server that ignores the encoding would try to parse gzip bytes as XML and fail. So the option has to be off unless asked for, and the caller, who knows the endpoint, decides.

I put the option on the existing helpers as a trailing optional parameter, compress, defaulting to false. contentType is already an optional trailing argument on all three, so this follows the shape the file has, and any call that passes an element, text or bytes with or without a content type still compiles and still gets an uncompressed body. An assembly built against the old signatures needs to be rebuilt along with this one, which is probably how the solution is built anyway, but is worth checking.

The compression itself belongs in WriteData. That is the only method which sees the final bytes, and it is where the headers are set, so the encoding header, the length and the payload can't drift apart. Compressing in WriteXElement or WriteUTF8Text would repeat the work and leave raw byte callers without it; those two only need to pass the flag through. A caller could in theory compress by hand and hand the result to WriteData, but it would then also have to remember the header, which is precisely the detail a helper should own.

Wrapping the request stream directly in a GZipStream is tempting but doesn't fit, since ContentLength is set before the stream is opened and the compressed length is unknown until compression finishes. Compressing into a MemoryStream first gives an exact length and keeps the present order of steps. The body is already held in memory as one array, so a second, normally smaller, buffer is an acceptable cost. The one subtlety is that GZipStream writes its final block and trailer only on close, so the buffer must be read after the inner using block has ended; I pass leaveOpen so that the buffer outlives it.

Gzip isn't free for short input. The format carries a ten-byte header and an eight-byte trailer, so any non-empty body of 18 bytes or fewer is bound to grow, and data that is already compressed usually grows slightly as well. For that reason the compressed bytes replace the original only when they are strictly shorter. Otherwise the original goes out with no Content-Encoding header, which is an ordinary request that any server accepts. It does mean that compress is a permission and not a guarantee, so the comment above WriteData says so.

Take the text "hello" first. Today it becomes five bytes, ContentLength is 5 and those five bytes are written. With compress set, the gzip form has to exceed 18 bytes, the comparison fails, and the request is the same as today: length 5, no encoding header. Now take a body of 10,000 identical ASCII letters. Today ContentLength is 10000. With compress set, the result is a small fraction of that, ContentLength becomes the length of the compressed array, Content-Encoding is gzip, and the same array is what gets written. Without the flag, both inputs follow the present path exactly.

An empty array is safe too: whatever the framework produces for empty input, its length can't be below zero, so the empty body is sent unchanged. The content type still describes the document and not its encoding, so it is set exactly as before, including the fallback for a blank type. The encoding header has to be in place before GetRequestStream, like the other two, and the existing comment about ordering should mention it. The header is set only when compression is actually applied, so a request whose caller sets its own Content-Encoding and leaves the flag off keeps it.

Little else has to change. The file needs System.IO.Compression, and its opening summary should mention the new ability. RestClient builds its request through CreatePostRequest(Url, EndPoint), which this doesn't touch, so it keeps sending what it sends until someone decides that its endpoint accepts gzip. I leave compressed responses alone, as that is a separate setting on the request and a separate decision.

Tests should pin down four things against a local listener or a stub WebRequest. A large repetitive body sent with the flag arrives with the gzip header, a matching length, and decompresses to the original bytes. A short body with the flag arrives plain and without the header. The same large body without the flag arrives byte for byte as given. Finally, the flag has the same effect through WriteXElement and WriteUTF8Text as through WriteData, since forgetting to forward it would fail silently.

@@ -1,9 +1,11 @@
 /*
  * Helpers for building and sending POST requests: joining a base URL and an endpoint, writing a
- * UTF-8 body with a content type, and getting the response without HTTP error statuses throwing.
+ * UTF-8 body with a content type, optionally gzip-compressed, and getting the response without
+ * HTTP error statuses throwing.
  */
 using System;
 using System.IO;
+using System.IO.Compression;
 using System.Net;
 using System.Text;
 using System.Xml.Linq;
@@ -46,32 +48,61 @@
             return request;
         }
 
-        public static Stream WriteXElement(this WebRequest request, XElement element, string contentType = "")
+        public static Stream WriteXElement(this WebRequest request, XElement element, string contentType = "", bool compress = false)
         {
-            return WriteUTF8Text(request, element.ToString(), contentType);
+            return WriteUTF8Text(request, element.ToString(), contentType, compress);
         }
 
-        public static Stream WriteUTF8Text(this WebRequest request, string text, string contentType = "")
+        public static Stream WriteUTF8Text(this WebRequest request, string text, string contentType = "", bool compress = false)
         {
             byte[] data = Encoding.UTF8.GetBytes(text);
-            return WriteData(request, data, contentType);
+            return WriteData(request, data, contentType, compress);
         }
 
-        public static Stream WriteData(this WebRequest request, byte[] data, string contentType = "")
+        // With compress set, the body is sent gzip-compressed and marked as such in the
+        // Content-Encoding header, provided that this makes it shorter. The server has to accept
+        // compressed request bodies, so compression is off unless the caller asks for it.
+        public static Stream WriteData(this WebRequest request, byte[] data, string contentType = "", bool compress = false)
         {
             if (string.IsNullOrWhiteSpace(contentType))
             {
                 contentType = "<default-content-type>";
             }
-            // Type and length are set before the request stream is opened, since WebRequest
-            // rejects them afterwards; a blank type falls back to the default.
+            // Type, encoding and length are set before the request stream is opened, since
+            // WebRequest rejects them afterwards; a blank type falls back to the default.
             request.ContentType = contentType;
+            if (compress)
+            {
+                byte[] compressed = CompressData(data);
+                // The gzip header and trailer can make a short or already compressed body
+                // longer; such a body is sent as it is, without the encoding header.
+                if (compressed.Length < data.Length)
+                {
+                    data = compressed;
+                    request.Headers[HttpRequestHeader.ContentEncoding] = "gzip";
+                }
+            }
+            // This is the length of the bytes actually sent, so after any compression.
             request.ContentLength = data.Length;
             Stream stream = request.GetRequestStream();
             stream.Write(data, 0, data.Length);
             stream.Close();
             // The returned stream has already been closed, so writing to it again fails.
             return stream;
+        }
+
+        private static byte[] CompressData(byte[] data)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                // The gzip stream writes its last block and trailer only when it is closed, so
+                // the buffer is left open and read after that.
+                using (GZipStream gzip = new GZipStream(buffer, CompressionMode.Compress, true))
+                {
+                    gzip.Write(data, 0, data.Length);
+                }
+                return buffer.ToArray();
+            }
         }
 
         public static HttpWebResponse GetHttpWebResponse(this WebRequest request)
